When a layer join finds several layers sharing the smallest TreeLevel, the one that comes first survives, and a script cannot say which to keep. The script history lists only the sorted layer names, so replaying a join can keep a different layer than the user got. Let the join script take an optional second list holding the name of the layer to keep, limited to the joined layers at the smallest TreeLevel, and refuse the script otherwise. When there is such a tie, the recorded script should name the survivor. Existing one-argument scripts must keep working.

The survivor of a join is picked inside joinLayers. It starts from layers.First() and moves to another layer only when that layer's TreeLevel is strictly smaller. With one layer shallower than all the rest, input order is irrelevant. With two or more layers sharing the smallest level, the earliest one in the input wins, and nothing in the script form lets anyone say otherwise: TryParseScript accepts exactly one argument, the list of names.

The gap matters more because of what goes into the script history. ToScript sorts the names before writing them, which gives a stable text for a given set of layers but throws away the order that decided the tie. Take layers B and A, both at level 1, passed in that order. Today First gives B, A is not strictly smaller, so B survives. The recorded text lists A, B. On replay the layers probably come back in the order of the names, so First gives A and A survives. The same recorded command then leaves a different layer behind, with a different name and its own place in the tree.

One tempting fix is to stop sorting, or to write the survivor first. Both make the outcome hang on a silent ordering rule, and both change the text for every join whose names would no longer come out sorted, including those where order never mattered. They also rely on the lookup returning layers in the order of the names, which I would still have to check. Naming the survivor outright is clearer for someone writing a script by hand, and it does not depend on order at all.

So the script form gains an optional second argument, labelled keep in the text. I write it as a list with one name, not as a bare string, because the first argument already goes through ToStringSeparatedByComma on the way out and TryIronPythonListToStandardArray on the way in. Using the same pair of helpers for the second one means it should survive the round trip just as the layer list does. Whether the converter would also take a plain string is something I would have to check, so I do not promise it; a list with any number of names other than one is refused.

I do not let a script keep just any layer. The command moves child layers outside the join under the survivor, and that is only safe when the survivor is not itself below one of the layers being removed. If P is at level 1 and C is its child at level 2, keeping C while removing P would probably end with C attached to itself. Requiring that no joined layer has a smaller TreeLevel than the named one rules this out, because a layer at the smallest level cannot be a descendant of another layer in the join. It also keeps the existing rule intact: the shallowest level still survives, and the script only settles which layer at that level.

With P and C as above, a second list holding C makes the check find P at 1 below 2, and TryParseScript returns false. A second list holding P is accepted and gives the same join as no second list at all. A name that is not among the joined layers finds nothing and also returns false. These refusals happen without a message of their own, just as a wrong argument count does now. In every refused case result is still null, since it is only assigned right before returning true.

For DoExecute I add a separate tuple shape holding the layers and the survivor, and leave the existing tuple of a bool and the layers alone, so a one-argument script produces exactly the object it does today. The layers view model passes a plain enumerable of the selected nodes' layers to Execute, and that branch stays as it is. The extra parameter on joinLayers defaults to null, which means the automatic choice, so the interactive call does not need to mention it.

Recording needs some care about timing. The tie has to be detected right after the survivor is known, because by the time the script text is built the hierarchy has been rewritten and TreeLevel may well be derived from the parents. I compute it up front and only use it at the end. When there is a tie, the history gets both lists; when the smallest level is unique, it gets the same one-list text as today, even if the script named that layer explicitly, since the name adds nothing there.

For B and A the history now carries the sorted names A, B plus a second list holding B. On replay, TryParseScript finds B among the layers, sees nothing shallower, and joinLayers overrides the automatic choice with it, so B survives whatever order the lookup returns. This holds for the interactive join as well, because both kinds of run go through the same recording lines.

A test should pin the tie first: join B and A at the same level, parse the recorded arguments against the same starting tree, and expect B to remain. Next to it belong a join with a unique smallest level, whose text must still contain one list, and a one-list call that must still yield the old tuple. The refusals deserve a case each: a deeper layer, a name outside the join, and an empty or two-name second list.

@@ -3,8 +3,9 @@
  * survives; every geometric object of the others moves onto it, their child layers outside the
  * join are re-parented to it, and the others are removed. The class exposes one shared instance.
  * DoExecute takes either a plain layer list, which uses the command's own stamp and asks the user
- * to confirm, or the tuple built by TryParseScript, which skips the prompt and uses the script
- * execution stamp. Each change is recorded under that stamp, so Undo and Redo can replay it
+ * to confirm, or one of the tuples built by TryParseScript, which skip the prompt and use the
+ * script execution stamp. A script may name the survivor when several layers share the smallest
+ * TreeLevel. Each change is recorded under the stamp, so Undo and Redo can replay it
  * through the listed collections before the layer tree is cleared, reloaded and redrawn.
  */
 using System;
@@ -62,10 +63,16 @@
             }
             else if (parameter is Tuple<bool, IEnumerable<Layer>>)
             {
-                // This tuple shape is what TryParseScript produces, and only Item2 is used here;
-                // the scripting flag passed on is always true.
+                // TryParseScript produces this tuple shape when the script names no survivor. Only
+                // Item2 is used here; the scripting flag passed on is always true.
                 Tuple<bool, IEnumerable<Layer>> scriptParam = parameter as Tuple<bool, IEnumerable<Layer>>;
                 this.joinLayers(scriptParam.Item2, ActiveState.StampOfScriptExecuteCommand, true);
+            }
+            else if (parameter is Tuple<IEnumerable<Layer>, Layer>)
+            {
+                // TryParseScript produces this tuple shape when the script names the survivor.
+                Tuple<IEnumerable<Layer>, Layer> keepParam = parameter as Tuple<IEnumerable<Layer>, Layer>;
+                this.joinLayers(keepParam.Item1, ActiveState.StampOfScriptExecuteCommand, true, keepParam.Item2);
             }
             else
             {
@@ -170,7 +177,8 @@
                 IEnumerable<Layer> layers = parameter as IEnumerable<Layer>;
                 // Names are sorted, so the same set of layers gives the same script text in any
                 // input order; for example, layers B and A are written as A, B. The inner call
-                // joins the names, and the outer one labels that string "layers".
+                // joins the names, and the outer one labels that string "layers". The input order
+                // is lost, so a join decided by that order needs the tuple form below.
                 string argsStr = ConvertHelper.ToStringSeparatedByComma(
                     new object[] { ConvertHelper.ToStringSeparatedByComma(layers.Select(l => l.Name).OrderBy(n => n).ToArray()) },
                     new string[] { "layers" },
@@ -180,7 +188,23 @@
                 return ScriptManager.CreateScript(this.GetType().Name, argsStr);
             }
 
-            // Only a layer enumerable can be scripted; the tuple form taken by DoExecute is
+            // 残すレイヤーの指定あり
+            if (parameter is Tuple<IEnumerable<Layer>, Layer>)
+            {
+                Tuple<IEnumerable<Layer>, Layer> keepParam = parameter as Tuple<IEnumerable<Layer>, Layer>;
+                // The survivor is written as a list with one name, in the same form as the layers.
+                string argsStr = ConvertHelper.ToStringSeparatedByComma(
+                    new object[] {
+                        ConvertHelper.ToStringSeparatedByComma(keepParam.Item1.Select(l => l.Name).OrderBy(n => n).ToArray()),
+                        ConvertHelper.ToStringSeparatedByComma(new string[] { keepParam.Item2.Name }) },
+                    new string[] { "layers", "keep" },
+                    new bool[] { true, true }
+                );
+
+                return ScriptManager.CreateScript(this.GetType().Name, argsStr);
+            }
+
+            // Nothing else can be scripted; the tuple with the bool taken by DoExecute is
             // rejected here.
             throw new ArgumentException("Unsupported parameter.", "parameter");
         }
@@ -190,12 +214,12 @@
             result = null;
 
             // スクリプトからのパラメータ解析
-            if (args.Length == 1)
+            if (args.Length == 1 || args.Length == 2)
             {
                 // names
                 string[] names;
-                // Exactly one argument is accepted, and it must convert to an array of names; if
-                // it doesn't, parsing fails and result stays null.
+                // The first argument must convert to an array of names; if it doesn't, parsing
+                // fails and result stays null.
                 if (!ConvertHelper.TryIronPythonListToStandardArray(args[0], out names, MessageDisplayType.MLCenter)) return false;
 
                 // レイヤーの取得
@@ -203,16 +227,33 @@
                 // Every name must resolve to a layer in DataCenter.Layers, or parsing fails.
                 if (!FindHelper.TryFindEntities(names, DataCenter.Instance.Layers, out layers, MessageDisplayType.MLCenter)) return false;
 
+                // 残すレイヤーの取得
+                if (args.Length == 2)
+                {
+                    string[] keepNames;
+                    // The optional second argument is a list holding exactly one name.
+                    if (!ConvertHelper.TryIronPythonListToStandardArray(args[1], out keepNames, MessageDisplayType.MLCenter)) return false;
+                    if (keepNames.Length != 1) return false;
+
+                    // The survivor must be one of the joined layers, and none of them may be
+                    // shallower, because a deeper one could sit below a layer that is removed.
+                    Layer keepLayer = layers.FirstOrDefault(l => l.Name == keepNames[0]);
+                    if (keepLayer == null || layers.Any(l => l.TreeLevel < keepLayer.TreeLevel)) return false;
+
+                    result = new Tuple<IEnumerable<Layer>, Layer>(layers, keepLayer);
+                    return true;
+                }
+
                 result = new Tuple<bool, IEnumerable<Layer>>(true, layers);
                 return true;
             }
 
-            // Any argument count other than one is rejected.
+            // Any argument count other than one or two is rejected.
             return false;
         }
 
         // 結合処理
-        private void joinLayers(IEnumerable<Layer> layers, CommandStamp stamp, bool scripting)
+        private void joinLayers(IEnumerable<Layer> layers, CommandStamp stamp, bool scripting, Layer keepLayer = null)
         {
             // 可視/非表示をJoinで書き換えないように記憶する
             Layer layer = DataCenter.Instance.Layers.First(l => l.IsActive);
@@ -232,6 +273,16 @@
                     joinLayer = l;
                 }
             }
+
+            // 残すレイヤーの指定があれば優先
+            if (keepLayer != null)
+            {
+                joinLayer = keepLayer;
+            }
+
+            // This is decided before the hierarchy is rewritten, while the levels still are the
+            // ones the choice was based on.
+            bool isTied = layers.Any(l => l != joinLayer && l.TreeLevel == joinLayer.TreeLevel);
 
             // 結合予定のレイヤー
             var willDeleteLayers = new List<Layer>(layers);
@@ -309,7 +360,10 @@
             }
 
             // スクリプト登録
-            string scriptStr = this.ToScript(layers);
+            // The survivor is named only if the levels alone don't determine it.
+            string scriptStr = isTied
+                ? this.ToScript(new Tuple<IEnumerable<Layer>, Layer>(layers, joinLayer))
+                : this.ToScript(layers);
             // The full original list, survivor included, is recorded so TryParseScript can rebuild
             // the same join; this happens for scripted runs too.
             ScriptManager.Instance.ScriptHistory.AddScript(scriptStr, true, true);
